The challenge sub-level panel draws every mission button the same way, whether its sub-level is unlocked or not. A click on a locked mission is silently swallowed, so the player gets no hint that the level is locked. It just looks like a broken button. The panel should show which missions are locked each time it opens: locked buttons should look disabled, and an optional per-mission lock marker should appear when one is supplied. Existing setups without lock markers must keep working, and the click on a locked mission must still do nothing.

Today the panel does two things with the current data object. Every time it becomes active, OnEnable re-reads CurrentData.GetInstance().CurrentDataObj and calls SetLableData, which only forwards to SetRewardData and fills the coin, dollar and total-score labels. Separately, OnMissionBtnClick asks data.GetChallengeSubLevelData(mainLevelNo, subLevelNo).LeveUnlockStatus when a mission button is pressed, and returns early if that is false. The lock state is therefore known to the panel, but only at the moment of a click, and it is never shown.

The user-facing result is that a locked mission button looks exactly like an unlocked one and reacts to nothing. Nothing distinguishes the two cases on screen. The data is already there, because the click handler already reads it per sub-level index, so the missing piece is purely presentation.

The natural place to draw the lock state is the same refresh path that already draws the labels. The region around SetLableData even announces itself as the spot where small additions of this kind are shown. Lock state can change between visits: the player finishes a sub-level, returns through the loading scene, or comes back from the store. Since OnEnable runs on every activation and already re-reads data, refreshing the buttons there keeps them in step with the labels. SetListenerInBtns would be the wrong home. It runs once from Start and is skipped entirely when backBtn is null, so anything drawn there would go stale and would be missing on some panels.

I want two things per mission index. The first is that the UIButton at that index reflects the lock. NGUI's UIButton has an isEnabled property that switches the button into its disabled look. In the NGUI version in use it probably also stops the button's collider from taking clicks. Setting it to false for locked sub-levels gives the player the expected greyed-out button with no new art required. The second is an optional array of GameObjects, one per mission index, that act as lock markers: shown while locked, hidden once unlocked. Many layouts have a padlock sprite next to each mission, and this lets a scene wire those in without any code.

The markers must be optional, because the scene setup code currently assigns missionBtns and the labels but nothing else of this kind. With no marker array set, the field stays null and nothing should break. I also allow the array to be shorter than missionBtns and allow individual entries to be null. A layout might have markers for only some missions, and I do not want one missing entry to throw inside OnEnable and leave the labels half-filled. I do not add a null check for missionBtns itself. The existing listener loop and SetRewardData already assume the required references are assigned, and a missing coinLable would throw before the new code runs anyway.

Disabling the buttons changes how existing panels look, which is the point of the task. Still, a layout might already style locked missions another way and prefer the buttons untouched. So I add a boolean option that defaults to true and controls whether locked buttons are disabled. When it is off, the panel leaves isEnabled alone and only the markers, if any, carry the lock state. Leaving isEnabled alone is deliberate. Forcing it to true would override a button the designer had disabled for some unrelated reason. When the option is on, I set isEnabled to the unlock status in both directions, so a button disabled on an earlier visit is enabled again once its sub-level unlocks.

The early return in OnMissionBtnClick stays. With the option on, a disabled button probably never delivers the click. With the option off, the click does arrive, and the check is then the only thing keeping a locked level from loading. Because the lookup now happens in two places, I pull it into a small helper that wraps data.GetChallengeSubLevelData(mainLevelNo, index).LeveUnlockStatus, and both the click handler and the refresh loop use it. The comment on the early return gets a note on why the check is still needed.

Here is a concrete case. Take mainLevelNo 1 with three mission buttons, where sub-level 0 is unlocked and sub-levels 1 and 2 are locked. Today all three buttons look alike. Tapping the second one reaches OnMissionBtnClick with subLevelNo 1, finds LeveUnlockStatus false and returns, so nothing visible happens. After the change, opening the panel runs the refresh loop: button 0 gets isEnabled true, buttons 1 and 2 get isEnabled false, and if three markers are wired, marker 0 is hidden while markers 1 and 2 are shown. Tapping button 0 still selects level (1, 0) in ChallengeLevelJsonParsor, sets LoadingScript.sceenName to "ChallengeMap" and loads "LoadingScene", exactly as before.

Now the same layout with the option switched off and only a two-entry marker array. Buttons keep their current enabled state. Marker 0 is hidden and marker 1 is shown. Index 2 has no marker, so only the skipped button state applies to it, which here means nothing changes. A tap on button 2 reaches the click handler, the helper reports it locked, and the handler returns.

Ordering relative to Start matters a little. On the first activation OnEnable runs before Start, so the buttons are styled before any listeners exist. That is harmless because styling does not depend on listeners. A panel without a backBtn never gets listeners, as the comment in Start says, but it now still shows lock state, since that happens in OnEnable. I extend that comment so it does not suggest the mission buttons are left completely untouched on such panels.

Callers keep compiling and behaving as they do. The scene setup assigns the same public fields as before and never touches the new ones, so missionLockIcons stays null and the option takes its default of true. The only visible difference for those panels is the disabled look on locked missions. The static events OnBankBtnClicked and ShowVideoAds, which other scripts subscribe to, are untouched, as are the store return-screen mapping and the analytics names. The file's header comment currently says enabling refreshes only the coin, dollar and total-score labels, so I widen it to mention the lock state. I also widen the summary on SetLableData, which now does more than its single forward.

A test should pin down a few things. With some sub-levels locked, enabling the panel leaves exactly those buttons with isEnabled false and the rest true. Their markers are shown, and the markers of unlocked levels are hidden. After a sub-level is unlocked in the data and the panel is re-enabled, its button comes back to enabled and its marker hides. With the option off, isEnabled is never changed while markers still follow the data. A null marker array, a short one, and one with null entries must all refresh without throwing. Finally, clicking a locked mission with the option off must still leave LoadingScript untouched and load no scene.

One case I leave alone is a lock change that happens while the panel stays open. The get-free button only raises ShowVideoAds and sends analytics, and nothing in the file suggests a reward unlocks a mission. The panel is hidden whenever the store or bank opens, so the next OnEnable covers those returns. The refresh happens on every activation, which is the same rhythm the labels already follow.

@@ -1,8 +1,9 @@
 /*
  * Runs one challenge sub-level panel, chosen by mainLevelNo. Its mission buttons start a
  * sub-level, and its store, bank, back and free buttons mirror the main challenge screen. Each
- * time the panel is enabled it re-reads the current data object and refreshes the coin, dollar and
- * total-score labels. An unlocked mission selects its level in ChallengeLevelJsonParsor, points
+ * time the panel is enabled it re-reads the current data object, refreshes the coin, dollar and
+ * total-score labels and marks each mission button as locked or unlocked. An unlocked mission
+ * selects its level in ChallengeLevelJsonParsor, points
  * LoadingScript at ChallengeMap and loads LoadingScene. Back press clears the parent's
  * isSubLevelActive and shows the parent screen again.
  */
@@ -28,6 +29,18 @@
 	private Data data;
 	public GameObject getFreeBtn;
 	public UIButton[] missionBtns;
+	/// <summary>
+	/// Optional lock markers, one per entry in missionBtns at the same index. Each marker is shown
+	/// while its sub-level is locked and hidden once it is unlocked. The array may be left unset or
+	/// be shorter than missionBtns, and entries may be null; those missions simply have no marker.
+	/// </summary>
+	public GameObject[] missionLockIcons;
+	/// <summary>
+	/// When true, a mission button whose sub-level is locked is disabled, so it shows its disabled
+	/// look, and it is enabled again once the sub-level unlocks. When false, the buttons' enabled
+	/// state is left alone and a click on a locked mission is still ignored.
+	/// </summary>
+	public bool disableLockedMissionBtns = true;
 	public delegate void BankBtnClickAction();
 	public delegate void ShowVideoAd(bool increaseCoin);
 	public static event BankBtnClickAction OnBankBtnClicked;
@@ -36,6 +49,7 @@
 	void Start ()
 	{
 		// A panel without a back button gets no listeners at all, not even on its mission buttons.
+		// Their lock state is still drawn, because that happens in OnEnable and not here.
 		if(backBtn == null) {
 			return;
 		}
@@ -67,8 +81,9 @@
 
 	void OnMissionBtnClick (int subLevelNo)
 	{
-		// A locked sub-level ignores the click.
-		if (!data.GetChallengeSubLevelData (mainLevelNo, subLevelNo).LeveUnlockStatus)
+		// A locked sub-level ignores the click. Locked buttons are normally disabled already, but
+		// this check stays because disableLockedMissionBtns may be switched off.
+		if (!IsSubLevelUnlocked (subLevelNo))
 			return;
 		ChallengeLevelJsonParsor.GetInstance ().SelectLevel (mainLevelNo, subLevelNo);
 		LoadingScript.sceenName = "ChallengeMap";
@@ -82,11 +97,12 @@
 	#region if small additions are there, they wil be shown here similar to store
 
 	/// <summary>
-	/// Sets the lable data.
+	/// Sets the lable data and the locked or unlocked state of the mission buttons.
 	/// </summary>
 	void SetLableData ()
 	{
 		SetRewardData ();
+		SetMissionLockData ();
 	}
 
 	void SetRewardData ()
@@ -94,6 +110,29 @@
 		coinLable.text = data.Coins + "";
 		dollarLable.text = data.Dollar + "";
 		totalScoreLable.text = data.GetTotalScore ().ToString ();
+	}
+
+	/// <summary>
+	/// Shows each mission button as locked or unlocked from the current data object.
+	/// </summary>
+	void SetMissionLockData ()
+	{
+		for (int i = 0; i < missionBtns.Length; i++) {
+			bool unlocked = IsSubLevelUnlocked (i);
+			// Set in both directions, so a button disabled on an earlier visit is enabled again once
+			// its sub-level unlocks.
+			if (disableLockedMissionBtns && missionBtns [i] != null) {
+				missionBtns [i].isEnabled = unlocked;
+			}
+			if (missionLockIcons != null && i < missionLockIcons.Length && missionLockIcons [i] != null) {
+				missionLockIcons [i].SetActive (!unlocked);
+			}
+		}
+	}
+
+	bool IsSubLevelUnlocked (int subLevelNo)
+	{
+		return data.GetChallengeSubLevelData (mainLevelNo, subLevelNo).LeveUnlockStatus;
 	}
 
 	#endregion
